When a view prefab fails to link to its entity, for example because its root carries no view component, the failure is logged and the caller gets the exception. The object that was just spawned stays in the scene, though. It sits under the parent or in one of the shape containers, belongs to no entity, and every further failure adds another.

A failed load, through either LoadAsset or LoadMainAsset, should clean up whatever it spawned. Container choice, log messages and the exceptions callers receive must stay as they are, and successful loads must behave exactly as today.

Both load methods do the same three things in one expression and a follow-up call: instantiate the asset under a Transform, fetch the IView from the clone, and call Link on it. The clone is never held in a variable of its own. It exists as soon as Instantiate returns, but the only thing the method keeps is the result of GetComponent. If that result is null, or if Link throws, nothing in the method can reach the object any more.

The comment in LoadAsset already names the common way to get there: the prefab's root must have an IView component, otherwise the Link call throws. So this is an expected authoring mistake, not an exotic one. The catch around it reports the problem and rethrows, which is right for the caller, but it says nothing about the object that is already parented in the scene. LoadMainAsset has the same hole five times over, once for each branch that instantiates.

Take LoadAsset with a prefab whose root has no IView. Today Instantiate puts a clone under _parent, GetComponent yields null, Link throws a NullReferenceException, and the exception is logged and passed on. _parent now has one child more than before, and three such calls leave three. With the new lines the same exception reaches the same catch, but the clone is handed to Destroy first, so once the frame has finished _parent has the number of children it started with.

For LoadMainAsset, take an entity whose obstacle info has type Edge and Bind set to true, with a view whose Link throws. Today the edge test matches first, the clone goes under _edgeInShape, and it stays there after the exception. Afterwards the edge test still matches first and the clone is still made under _edgeInShape, but it is destroyed on the way out. A leftover in that container is worse than clutter, because it may be drawn on the shape like a real obstacle while no entity drives it.

Adding cleanup to each branch would mean repeating it five times here and once more in LoadAsset. What the branches really differ in is only the Transform, so I let the chain choose a container and do the spawning once, in a private SpawnLinked that both methods call. The order of the tests and the container for each case stay exactly as they are, including the fallback to _parent. The gain is that the cleanup rule lives in one place, and a new kind of container needs one assignment and no copy of the instantiate line.

I considered putting the cleanup into the existing catch blocks, with the clone declared before the try. That works, but it needs a nullable local in both methods and a check for whether Instantiate ever got that far. Inside SpawnLinked the inner try begins only after Instantiate has returned, so its catch always has something to destroy. If Instantiate itself throws, for instance on a null asset, the exception goes straight to the caller's catch as it does now.

The logging stays in the public methods. They know the asset key, and the container choice sits inside the try of LoadMainAsset, so an exception while reading the obstacle data is still logged there. SpawnLinked therefore rethrows with a bare throw and logs nothing, which keeps it at one log entry per failure and leaves the exception object untouched for the caller.

One detail is the cast to GameObject. Today it is applied directly to what Instantiate returns, so an asset of another kind, say a material loaded under the wrong key, is cloned first and then fails with an InvalidCastException. If SpawnLinked cast in the same statement, that clone would still escape. I keep the result as a plain UnityEngine.Object and cast inside the inner try, so this case is cleaned up as well.

Destroy is deferred: Unity removes the object after the current update loop, but before rendering. I prefer it to DestroyImmediate, which is discouraged in running game code and could pull the object away while the failing view is still on the stack. The consequence is that code which catches the exception and counts children in the same frame still sees the clone, so the comments promise destruction and not instant absence.

A Link that fails halfway deserves care. A view may already have attached itself to the entity before it throws, and destroying it will now run its OnDestroy where previously it lingered. Whether any view registers listeners or retains the entity that early still has to be checked in the view classes. The service cannot undo such steps through the one Link call it uses, so I leave that to the views. The service goes to LoadAssetSystem through IResourceService, and since no public signature changes, that wiring is unaffected.

Tests belong in play mode, because Destroy is not meant for edit mode. They should load a prefab without an IView, expect the exception, wait a frame and assert that the container's child count is unchanged. The same check is worth making with a view whose Link throws, and for LoadMainAsset in each container. A successful load should still leave exactly one linked child, and an Edge obstacle that is also bound should still land under the edge container, which pins the order of the tests.

@@ -3,7 +3,8 @@
  * parent transform and its shape, obstacle, edge and dart containers; LoadAsset always spawns
  * under the parent, while LoadMainAsset picks a container from the entity's components. In both,
  * an exception while instantiating or linking is logged with the asset key and rethrown to the
- * caller.
+ * caller, and whatever the failed call had spawned is destroyed, so that no unlinked view is left
+ * in the scene.
  */
 using System;
 using Entitas;
@@ -31,15 +32,16 @@
         _dartInShape = controller.DartInShape;
     }
 
+    /// <summary>
+    /// Spawns the asset under the controller's parent and links its view to the entity. If linking
+    /// fails, the spawned object is destroyed and the exception reaches the caller.
+    /// </summary>
     public void LoadAsset(IContext context, IEntity entity, string value)
     {
         UnityEngine.Object asset = BattleResource.GetAsset(value);
         try
         {
-            // The prefab's root must have an IView component; otherwise the Link call throws,
-            // which is logged and rethrown.
-            IView _view = ((GameObject)GameObject.Instantiate(asset, _parent)).GetComponent<IView>();
-            _view.Link(entity, context);
+            SpawnLinked(asset, _parent, context, entity);
         }
         catch (Exception)
         {
@@ -48,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the asset under the container chosen from the entity's components and links its view
+    /// to the entity. If linking fails, the spawned object is destroyed and the exception reaches
+    /// the caller.
+    /// </summary>
     public void LoadMainAsset(IContext context, IEntity entity, string value)
     {
         UnityEngine.Object asset = BattleResource.GetAsset(value);
@@ -63,32 +70,32 @@
 
         try
         {
-            IView _view;
+            Transform container;
             // Checks run in order and the first match wins: main info beats any obstacle or dart
             // data, and an edge obstacle goes to the edge container even when it is also bound.
             if (mEntity.isMainInfo)
             {
-                _view = ((GameObject)GameObject.Instantiate(asset, _mainContaier)).GetComponent<IView>();
+                container = _mainContaier;
             }
             else if (mEntity.hasObstacleInfo && mEntity.obstacleInfo.Info.Type == ObstacleType.Edge)
             {
-                _view = ((GameObject)GameObject.Instantiate(asset, _edgeInShape)).GetComponent<IView>();
+                container = _edgeInShape;
             }
             else if (mEntity.hasObstacleInfo && mEntity.obstacleInfo.Info.Bind)
             {
-                _view = ((GameObject)GameObject.Instantiate(asset, _obstacleInShape)).GetComponent<IView>();
+                container = _obstacleInShape;
             }
             else if (mEntity.hasDartInfo)
             {
-                _view = ((GameObject)GameObject.Instantiate(asset, _dartInShape)).GetComponent<IView>();
+                container = _dartInShape;
             }
             else
             {
                 // Anything else goes under the controller's parent, as in LoadAsset.
-                _view = ((GameObject)GameObject.Instantiate(asset, _parent)).GetComponent<IView>();
+                container = _parent;
             }
 
-            _view.Link(entity, context);
+            SpawnLinked(asset, container, context, entity);
         }
         catch (Exception)
         {
@@ -96,4 +103,28 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Instantiates the asset under the container and links its view to the entity. A failure after
+    /// the clone exists destroys the clone and rethrows; logging is left to the calling method,
+    /// which knows the asset key.
+    /// </summary>
+    private static void SpawnLinked(UnityEngine.Object asset, Transform container, IContext context, IEntity entity)
+    {
+        // Kept as a plain Object and cast inside the try, so that the clone of an asset that is not
+        // a GameObject is cleaned up too.
+        UnityEngine.Object clone = GameObject.Instantiate(asset, container);
+        try
+        {
+            // The prefab's root must have an IView component; otherwise the Link call throws.
+            IView _view = ((GameObject)clone).GetComponent<IView>();
+            _view.Link(entity, context);
+        }
+        catch (Exception)
+        {
+            // Destroy is deferred: the clone is gone after the current update loop, not at once.
+            GameObject.Destroy(clone);
+            throw;
+        }
+    }
 }
